The error-handling tests check many rules from only one side, so several regressions could slip through. The level threshold of the last-error label is only tested with a warning. The progress bar is never tested at its ends or with types other than int and double. A second error is not checked to replace the first error's text. The reader-state label is not checked to recover after an error is resolved. The SAM flag and the "no reader code" rule each rest on a single case. Reloading the schemes is never shown to bring back removed panels. Broaden these cases so each rule is covered from both sides.

The tests cover the status strip and the program's reactions to reader errors. Most of them check a rule in only one direction. They show that something happens in one case and rarely that it does not happen in the neighbouring case. I want to close those gaps inside the same file, using only what the fixture and the file already offer: `prExpo.Ui`, `WaitFor`, `StatusItem`, `Read`, `Docs.Error`, `ShowScheme`, the `Interface` helper, `ErrorManager.Instance.RaiseError` and the scheme helpers `ActiveScheme`, `AnySchemeLists`, `SchemeDialogueActive` and `ResetSchemes`.

The error-level rule is the clearest gap. `ErrorLevelAndThreadOfTheErrorLabel` raises a `DebugLevel.Warning` and asserts that the label is not available. Nothing checks the other side of the threshold on its own. `DebugLevel.Error` is only exercised indirectly, by the timing test and the no-reader-code test, and `Critical` only on a worker thread, mixed with the thread check. A threshold moved by one level, so that only Critical shows, would still pass every check about Warning. I will add a theory over Warning, Error and Critical with the expected visibility. For the visible cases it also asserts the exact text. For example, raising Error with the message "level Error" should leave the label available and reading "Last Error: level Error", since `aLevel` prints as its enum name. For Warning I only assert that the label stays unavailable. The comment in the file says only that nothing is shown below Error, and I don't want to pin down whether the text changes underneath.

The progress rule in `ProgressTakesOnlyAFloat` is "only a float sets the bar, rounded". Today it feeds 41.6f and expects 42, then feeds a double 70.0 and an int 80 and expects the bar to stay at 42. Two things are untested. The first is the ends of the range: a float close to 0 or 100 must round into the bar, not past it. The second is whether the type check is really "is a float" or just "is a number". So I will send a string "90" and a decimal 95m, and the bar must still read 42. Then 0.4f must give 0 and 99.6f must give 100. Under any rounding to the nearest integer these are 0 and 100. A faulty ceiling, or a conversion that accepts any numeric type, would fail.

`NewErrorIsShownForItsOwnFiveSeconds` proves that the second error restarts the five seconds, but it only looks at `Available`. A handler that restarted the timer but kept the first text would pass. I will assert "Last Error: first" after the first raise and "Last Error: second" after the second. After the second three-second sleep I will also check that the text is still "second". Finally I will wait for the label to go, so the test shows that the restarted timer still ends. The comment above the test now says the new error replaces the text as well. The Mono note about stopping the timer stays, because it still explains the timing.

`ReaderErrorHidesTheSchemeUntilResolved` checks that the state label turns "Error" on Tomato. After the document is removed, it checks that the scheme and the MSR panel come back and that the SDK state is enabled again. It never checks that the status strip itself recovers. A label stuck on "Error" while the reader works would go unnoticed. I will wait for the label text to equal `Resources.Application.Enabled` and assert the `Color.LightGreen` background. These are the same two values the state test asserts before it clicks a menu option, so they are the known enabled look.

`InvalidStateRemovesTheMsrPanel` asserts that no scheme lists `MSRPanel` any more. It does not assert that the panel itself is gone from the window. The scheme is hidden, so `prExpo.Panel<MSRPanel>()` should be null in both the Magstripe and the Passport case. A panel left behind after its scheme was hidden is exactly the kind of leak this test should catch. The reader-error test already uses this same assertion for the same purpose.

The error tests that remove panels (`InvalidStateRemovesTheMsrPanel` and `PassportNotValidRemovesTheChipPanels`) rely on `ResetSchemes` in their `finally` blocks to undo the damage. Nothing shows that reloading actually does this. If `LoadSchemes(true)` stopped restoring the stored panel lists, these tests would keep passing. Every later test would then quietly run against mutilated schemes. I will add a test that shows the Chip scheme and reads an `ePassportNotValid` error. It confirms that `ePassportPanel` is listed nowhere, calls `ResetSchemes`, and then asserts that both chip panels are listed again and that the Chip scheme's own panel IDs contain `ePassportPanel`. It keeps a `finally` with `ResetSchemes` like its neighbours, so a failure halfway through does not leak. I considered putting these asserts into the `finally` blocks of the existing tests. An assert in a `finally` would hide the original failure, so a separate test is cleaner.

`SamErrorFlagsUnknownMemoryMap` only shows that `ccDRMSamErrUnknown` makes `labelUnknownMemoryMap` visible. If the UHF panel flagged the memory map on any reader error, it would still pass. I will add the opposite case. With UHF shown, a `ccDRMStopped` error must bring up the scheme dialogue over the scheme, and the active scheme must still be "UHF". The label must stay hidden. I pick `ccDRMStopped` because its existing theory shows that it keeps the scheme active, so the UHF panel is still there to inspect. `ccCommandInvalidState` or `ePassportNotValid` would probably hide the scheme and leave nothing to look at. The dialogue comes "over" the scheme according to the existing comment, so the panel's label is probably still able to report visible when flagged. I assert the active scheme so that the test at least fails loudly if that assumption breaks.

`ErrorWithoutReaderCodeIsIgnored` raises one error whose data is the string "ccCommandInvalidState" instead of a reader error code. It checks that Magstripe stays active, the MSR panel stays listed and no dialogue appears. With a single code it only protects the MSR-removal branch. I will turn it into a theory over `ccCommandInvalidState`, `ePassportNotValid` and `ccDRMStopped`, the three codes whose real counterparts change schemes or the dialogue elsewhere in this file. Each case also asserts that the chip panels are still listed, which catches the `ePassportNotValid` branch, and that no dialogue comes up, which catches `ccDRMStopped`.

The error is still raised at Error level, so it should still show as the last error. I will assert "Last Error: not a reader error", which ties the "ignored" rule to scheme handling only and not to the label. Because a failing case could now strip panels, the body goes inside `try` with `ResetSchemes` in `finally`, the same pattern the panel-removal tests use.

The test names stay as they are, including `ErrorWithoutReaderCodeIsIgnored`. Its signature gains a parameter, which xUnit handles through `InlineData`. No other file refers to test methods, so no names that others rely on change. Every new call except `Assert.Contains` already appears in this file in the same form. The `DebugLevel` enum is already used as a method argument here, and `InlineData` accepts enum values directly, so no new import is needed.

Each place serves the same purpose: every rule in this file should be pinned down from both sides. These are the error threshold, the progress type and range, error replacement, state recovery, panel removal and restoration, the SAM flag, and the rule for errors without a reader code. No existing assertion is removed or loosened. The checks that were there remain, and the new ones only add conditions.

@@ -140,6 +140,16 @@
             Interface(TaskType.UPDATE_PROGRESS_BAR, 70.0);
             Interface(TaskType.UPDATE_PROGRESS_BAR, 80);
             Assert.Equal(42, prExpo.Ui(() => vProgress.Value));
+
+            Interface(TaskType.UPDATE_PROGRESS_BAR, "90");
+            Interface(TaskType.UPDATE_PROGRESS_BAR, 95m);
+            Assert.Equal(42, prExpo.Ui(() => vProgress.Value));
+
+            Interface(TaskType.UPDATE_PROGRESS_BAR, 0.4f);
+            Assert.Equal(0, prExpo.Ui(() => vProgress.Value));
+
+            Interface(TaskType.UPDATE_PROGRESS_BAR, 99.6f);
+            Assert.Equal(100, prExpo.Ui(() => vProgress.Value));
         }
 
         // A reader error shows as the last error, and the label goes after five seconds.
@@ -188,7 +198,26 @@
             Assert.Equal(vUiThread, vHandlerThread);
         }
 
-        // Rule: a new error gets its own five seconds.
+        // Rule: the last error label shows from Error level up, with the error's message.
+        [Theory]
+        [InlineData(DebugLevel.Warning, false)]
+        [InlineData(DebugLevel.Error, true)]
+        [InlineData(DebugLevel.Critical, true)]
+        public void ErrorLabelShowsFromErrorLevelUp(DebugLevel aLevel, bool aShown)
+        {
+            var vError = prExpo.StatusItem("ErrorLabel");
+            prExpo.WaitFor(() => !vError.Available);
+
+            prExpo.Ui(() => ErrorManager.Instance.RaiseError(aLevel, "level " + aLevel, null));
+
+            Assert.Equal(aShown, prExpo.Ui(() => vError.Available));
+            if (aShown)
+            {
+                Assert.Equal("Last Error: level " + aLevel, prExpo.Ui(() => vError.Text));
+            }
+        }
+
+        // Rule: a new error replaces the text and gets its own five seconds.
         // Setting the same Interval and Enabled=true on a running timer does not restart it under
         // Mono, so the timer is stopped first; else the label of an error raised 3 s after another
         // would go after 2 s.
@@ -199,11 +228,15 @@
             prExpo.WaitFor(() => !vError.Available);
 
             prExpo.Ui(() => ErrorManager.Instance.RaiseError(DebugLevel.Error, "first", null));
+            Assert.Equal("Last Error: first", prExpo.Ui(() => vError.Text));
             Thread.Sleep(3000);
             prExpo.Ui(() => ErrorManager.Instance.RaiseError(DebugLevel.Error, "second", null));
+            Assert.Equal("Last Error: second", prExpo.Ui(() => vError.Text));
             Thread.Sleep(3000);
 
             Assert.True(prExpo.Ui(() => vError.Available));
+            Assert.Equal("Last Error: second", prExpo.Ui(() => vError.Text));
+            prExpo.WaitFor(() => !vError.Available);
         }
 
         // A document that puts the reader into its error state closes the dialogues and
@@ -229,6 +262,8 @@
             prExpo.WaitFor(() => ActiveScheme() == "Magstripe");
             Assert.NotNull(prExpo.Panel<MSRPanel>());
             prExpo.WaitFor(() => Reader.GetState() == SdkState.ReaderStateEnabled);
+            prExpo.WaitFor(() => vLabel.Text == Resources.Application.Enabled);
+            Assert.Equal(Color.LightGreen, prExpo.Ui(() => vLabel.BackColor));
         }
 
         // After an error is resolved, the wait for the reader to be enabled again does not
@@ -302,6 +337,7 @@
 
                 Assert.Null(ActiveScheme());
                 Assert.False(AnySchemeLists("MSRPanel"));
+                Assert.Null(prExpo.Panel<MSRPanel>());
                 Assert.Equal(new[] { "DocumentSummaryPanel" }, prExpo.Ui(() => CoreManager.Instance.SchemeManager.GetScheme("Magstripe")
                     .PanelDetails.SelectMany(d => d.PanelIDs).Select(i => i.EnumValue).ToArray()));
                 Assert.Equal(aDialogue, SchemeDialogueActive());
@@ -336,6 +372,29 @@
             }
         }
 
+        // Reloading the schemes puts back the panels an error took out.
+        [Fact]
+        public void ReloadedSchemesListTheRemovedPanelsAgain()
+        {
+            try
+            {
+                prExpo.ShowScheme("Chip");
+                prExpo.Read(Docs.Error("ePassportNotValid"));
+                Assert.False(AnySchemeLists("ePassportPanel"));
+
+                ResetSchemes();
+
+                Assert.True(AnySchemeLists("ePassportPanel"));
+                Assert.True(AnySchemeLists("ePassportImagePanel"));
+                Assert.Contains("ePassportPanel", prExpo.Ui(() => CoreManager.Instance.SchemeManager.GetScheme("Chip")
+                    .PanelDetails.SelectMany(d => d.PanelIDs).Select(i => i.EnumValue).ToArray()));
+            }
+            finally
+            {
+                ResetSchemes();
+            }
+        }
+
         // These errors bring the scheme dialogue up over the shown scheme.
         [Theory]
         [InlineData("ccDRMStopped")]
@@ -362,17 +421,47 @@
             Assert.True(prExpo.Ui(() => vLabel.Visible));
         }
 
-        // Error path: an error that carries no reader error code changes no scheme.
-        [Fact]
-        public void ErrorWithoutReaderCodeIsIgnored()
-        {
-            prExpo.ShowScheme("Magstripe");
-
-            prExpo.Ui(() => ErrorManager.Instance.RaiseError(DebugLevel.Error, "not a reader error", "ccCommandInvalidState"));
-
-            Assert.Equal("Magstripe", ActiveScheme());
-            Assert.True(AnySchemeLists("MSRPanel"));
-            Assert.False(SchemeDialogueActive());
+        // Rule: only an unknown SAM error flags the memory map; another reader error leaves it.
+        [Fact]
+        public void OtherReaderErrorLeavesTheMemoryMapFlagAlone()
+        {
+            prExpo.ShowScheme("UHF");
+            var vLabel = prExpo.Ui(() => prExpo.Panel<UHFPanel>().Controls.Find("labelUnknownMemoryMap", true).Single());
+            Assert.False(prExpo.Ui(() => vLabel.Visible));
+
+            prExpo.Read(Docs.Error("ccDRMStopped"));
+
+            Assert.True(SchemeDialogueActive());
+            Assert.Equal("UHF", ActiveScheme());
+            Assert.False(prExpo.Ui(() => vLabel.Visible));
+        }
+
+        // Error path: an error that carries no reader error code changes no scheme, whichever
+        // reader error its data names; it still shows as the last error.
+        [Theory]
+        [InlineData("ccCommandInvalidState")]
+        [InlineData("ePassportNotValid")]
+        [InlineData("ccDRMStopped")]
+        public void ErrorWithoutReaderCodeIsIgnored(string aCode)
+        {
+            try
+            {
+                prExpo.ShowScheme("Magstripe");
+                var vError = prExpo.StatusItem("ErrorLabel");
+
+                prExpo.Ui(() => ErrorManager.Instance.RaiseError(DebugLevel.Error, "not a reader error", aCode));
+
+                Assert.Equal("Magstripe", ActiveScheme());
+                Assert.True(AnySchemeLists("MSRPanel"));
+                Assert.True(AnySchemeLists("ePassportPanel"));
+                Assert.True(AnySchemeLists("ePassportImagePanel"));
+                Assert.False(SchemeDialogueActive());
+                Assert.Equal("Last Error: not a reader error", prExpo.Ui(() => vError.Text));
+            }
+            finally
+            {
+                ResetSchemes();
+            }
         }
     }
 }
